In the colour-tone dialog, moving shadow past highlight, or highlight below shadow, silently pushes the other value. Moving the first slider back does not restore it. The only remedy is a reset, which discards brightness, contrast and gamma as well, and a mistaken reset cannot be recovered either.

Users should be able to take back their latest adjustment, repeatedly, back to the values the dialog opened with. Consecutive changes of one slider count as one adjustment, as does a whole reset. A pushed value must return too, and the view must be able to tell whether anything can be undone. Ranges, rounding and coupling stay as they are.

The five setters write straight into the shared CurrentUIScanDisplaySetting, and once a value is stored the previous one is gone. For brightness, contrast and gamma that is a modest nuisance, because the user moved that slider and may remember where it stood. For shadow and highlight it is worse, because a setter can overwrite a value the user never touched.

The coupling shows the problem well. Take Shadow 10 and Highlight 100. Setting Shadow to 120 stores 120, sees that it is no longer below Highlight, and stores Highlight as 121. If the user notices the overshoot and drags Shadow back to 10, the setter stores 10, finds 10 below 121 and leaves Highlight alone. The dialog now holds 10 and 121, and nothing remembers 100.

Reset is the only way out, and it is a blunt one. It assigns all five defaults, so fixing one lost highlight costs the brightness, contrast and gamma work too. Reset itself is also final: pressing it by mistake overwrites the same shared object, with no record of what was there.

One narrower remedy is to let the pushed partner spring back when the first slider retreats. I decide against it because it changes what the coupling does today, needs a rule for how long the remembered partner stays valid, and does nothing for a mistaken Reset. A history of earlier values covers both cases and leaves the coupling rule alone.

What a step has to hold follows from the coupling. Remembering only the property that was assigned is not enough, since one assignment to Shadow may change Highlight as well. I therefore take a small snapshot of all five tone values before a setter stores anything. The setting object probably carries scan options unrelated to this dialog, so I copy just the five values these setters write.

Granularity matters because sliders are involved. A drag probably arrives as many assignments, and one step per assignment would make undo crawl back a unit at a time. So consecutive changes of the same property share a step: the first opens it with the values from before the run, and later ones leave it in place. The view model has no signal for the end of a drag, so two separate drags of the same slider in a row also merge. That is a fair price for not requiring anything new from the view.

With the same numbers, the new behaviour is this. Shadow going from 10 to 120 opens a step holding Shadow 10 and Highlight 100, and the setting becomes 120 and 121 exactly as before. Dragging Shadow back to 10 gives 10 and 121, which still differs from the saved values, so the step survives. Undo then puts back 10 and 100. Shadow has not moved between the two states, so only Highlight is announced among the tone values.

A run can also end where it began without touching anything else. If Brightness goes from 0 to 20 and back to 0, a leftover step would make undo look available and then do nothing. When a later change in a run brings all five values back to those in the open step, I drop that step. A change that leaves all five values equal records nothing at all, which matters for Brightness, Contrast and Gamma, whose setters store and notify on every assignment.

Undo writes the snapshot directly into the setting object instead of going through the setters. The setters would record new steps, and they would clamp or push values. The constructor stores the incoming setting as it is, as far as I know, so the opening state may not satisfy the shadow and highlight rule; undo should return to that state faithfully rather than a corrected variant. It stays on the same object, so whoever holds the setting keeps seeing current values.

I store all five values first and raise notifications afterwards, only for those that differ. That way a listener reacting to Shadow during undo already reads the matching Highlight. The existing setters raise Shadow before they push Highlight, and I leave that order as it is, since nothing about undo depends on changing it.

Reset needs its own treatment because it replays the defaults through the setters, and each of those would otherwise open a step. While it runs, recording is switched off, and afterwards the state from before the reset becomes one step if anything changed. The switch goes back in a finally block, so an exception in the middle cannot leave the history disabled. The assignment order stays the same, including shadow before highlight, so the resulting values are the same too.

The open run must also be closed by undo itself. Suppose the user changes Contrast, undoes it, and changes Contrast again. If the remembered name survived the undo, the second change would be treated as continuing a step that no longer exists. Undo therefore clears the name, and so does dropping an empty run. It follows that a remembered name always has a step on the stack, which makes peeking at the top safe.

For the view, undo fits best as a plain public method next to Reset, along with a readable flag that raises its own notification when steps are added or removed. The Mac controller reads these properties by name and shows them in text fields, and an extra notification is probably ignored there until a button is wired up; that still has to be checked. I leave out redo: it is a separate wish and would need a second stack. The history has no cap, because a step is five small numbers and merging keeps the count near the number of distinct adjustments.

Tests should pin the coupled case in both directions, including the drag that returns to its starting point with the partner still displaced. They should also cover several changes to one property collapsing into one step, changes to two properties giving two, and a run back to its start leaving nothing to undo. Reset deserves two cases: one undo after it restores all five earlier values, and a reset that changes nothing adds no step. Last, calling undo on an untouched dialog should change no value and raise nothing.

@@ -5,11 +5,14 @@
  * whenever either one changes, the other is pushed if needed so that shadow stays below highlight,
  * and both notifications are raised. Reset replays the defaults through the same setters so their
  * clamping and coupling still apply. GetUIScanDisplaySetting hands back the same setting object
- * those setters changed.
+ * those setters changed. Undo takes back the latest step in that same object: consecutive changes
+ * of one property count as a single step, and so does a whole Reset. A step covers all five values,
+ * so a pushed shadow or highlight returns together with its partner.
  */
 using Elravo.UI.Core.Services;
 using Elravo.UI.Core.ValueObjects;
 using System;
+using System.Collections.Generic;
 
 namespace Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.OptionDialog
 {
@@ -49,9 +52,11 @@
                 {
                     value = this.BrightnessLowerLimit;
                 }
+                ToneValues before = this.CaptureValues();
                 CurrentUIScanDisplaySetting.Brightness = value;
                 // Raised on every assignment, even when the clamped value equals the stored one.
                 RaisePropertyChanged(() => Brightness);
+                this.RecordStep(before, nameof(Brightness));
             }
         }
 
@@ -95,8 +100,10 @@
                 {
                     value = this.ContrastLowerLimit;
                 }
+                ToneValues before = this.CaptureValues();
                 CurrentUIScanDisplaySetting.Contrast = value;
                 RaisePropertyChanged(() => Contrast);
+                this.RecordStep(before, nameof(Contrast));
             }
         }
 
@@ -150,6 +157,7 @@
                 // the coupling check below only runs on a real change.
                 if (CurrentUIScanDisplaySetting.Shadow != value)
                 {
+                    ToneValues before = this.CaptureValues();
                     CurrentUIScanDisplaySetting.Shadow = value;
                     RaisePropertyChanged(() => Shadow);
                     // Keeps shadow below highlight, for example with Highlight 100, setting Shadow
@@ -160,6 +168,8 @@
                         CurrentUIScanDisplaySetting.Highlight = CurrentUIScanDisplaySetting.Shadow + 1;
                         RaisePropertyChanged(() => Highlight);
                     }
+                    // Recorded after the push, so the step covers a moved highlight as well.
+                    this.RecordStep(before, nameof(Shadow));
                 }
             }
         }
@@ -205,6 +215,7 @@
                 }
                 if (CurrentUIScanDisplaySetting.Highlight != value)
                 {
+                    ToneValues before = this.CaptureValues();
                     CurrentUIScanDisplaySetting.Highlight = value;
                     RaisePropertyChanged(() => Highlight);
                     // Mirror of the shadow rule, for example with Shadow 100, setting Highlight to
@@ -214,6 +225,7 @@
                         CurrentUIScanDisplaySetting.Shadow = CurrentUIScanDisplaySetting.Highlight - 1;
                         RaisePropertyChanged(() => Shadow);
                     }
+                    this.RecordStep(before, nameof(Highlight));
                 }
             }
         }
@@ -259,8 +271,10 @@
                     value = this.GammaLowerLimit;
                 }
                 // Rounded to one decimal place, matching the 0.1 step, so 2.36 is stored as 2.4.
+                ToneValues before = this.CaptureValues();
                 CurrentUIScanDisplaySetting.Gamma = (float)Math.Round(value, 1);
                 RaisePropertyChanged(() => Gamma);
+                this.RecordStep(before, nameof(Gamma));
             }
         }
 
@@ -312,14 +326,150 @@
         /// </summary>
         public override void Reset()
         {
-            // Shadow is set before highlight, and each setter can move the other, so the final
-            // pair can differ from the defaults when the defaults do not have shadow below
-            // highlight.
-            this.Brightness = this.DefaultUIScanDisplaySetting.Brightness;
-            this.Contrast = this.DefaultUIScanDisplaySetting.Contrast;
-            this.Shadow = this.DefaultUIScanDisplaySetting.Shadow;
-            this.Highlight = this.DefaultUIScanDisplaySetting.Highlight;
-            this.Gamma = this.DefaultUIScanDisplaySetting.Gamma;
-        }
+            ToneValues before = this.CaptureValues();
+            this._isResetting = true;
+            try
+            {
+                // Shadow is set before highlight, and each setter can move the other, so the final
+                // pair can differ from the defaults when the defaults do not have shadow below
+                // highlight.
+                this.Brightness = this.DefaultUIScanDisplaySetting.Brightness;
+                this.Contrast = this.DefaultUIScanDisplaySetting.Contrast;
+                this.Shadow = this.DefaultUIScanDisplaySetting.Shadow;
+                this.Highlight = this.DefaultUIScanDisplaySetting.Highlight;
+                this.Gamma = this.DefaultUIScanDisplaySetting.Gamma;
+            }
+            finally
+            {
+                this._isResetting = false;
+            }
+            // One step for all five assignments above.
+            this.RecordStep(before, nameof(Reset));
+        }
+
+        #region [元に戻す]
+        /// <summary>
+        /// Values to go back to, newest step on top.
+        /// </summary>
+        private readonly Stack<ToneValues> _undoSteps = new Stack<ToneValues>();
+
+        /// <summary>
+        /// Member behind the newest step, or null when the next change must open a new step.
+        /// </summary>
+        private string _lastChangedName;
+
+        /// <summary>
+        /// True while Reset runs, so that its setter calls record no steps of their own.
+        /// </summary>
+        private bool _isResetting;
+
+        /// <summary>
+        /// 元に戻す操作の可否
+        /// </summary>
+        public bool CanUndo => this._undoSteps.Count > 0;
+
+        /// <summary>
+        /// 直前の変更を元に戻す
+        /// </summary>
+        public void Undo()
+        {
+            if (!this.CanUndo)
+            {
+                return;
+            }
+
+            ToneValues before = this.CaptureValues();
+            ToneValues restored = this._undoSteps.Pop();
+            this._lastChangedName = null;
+
+            // Written directly, because the setters would clamp, push and record again. All values
+            // are stored before the first notification goes out.
+            CurrentUIScanDisplaySetting.Brightness = restored.Brightness;
+            CurrentUIScanDisplaySetting.Contrast = restored.Contrast;
+            CurrentUIScanDisplaySetting.Shadow = restored.Shadow;
+            CurrentUIScanDisplaySetting.Highlight = restored.Highlight;
+            CurrentUIScanDisplaySetting.Gamma = restored.Gamma;
+
+            if (before.Brightness != restored.Brightness)
+            {
+                RaisePropertyChanged(() => Brightness);
+            }
+            if (before.Contrast != restored.Contrast)
+            {
+                RaisePropertyChanged(() => Contrast);
+            }
+            if (before.Shadow != restored.Shadow)
+            {
+                RaisePropertyChanged(() => Shadow);
+            }
+            if (before.Highlight != restored.Highlight)
+            {
+                RaisePropertyChanged(() => Highlight);
+            }
+            if (!before.Gamma.Equals(restored.Gamma))
+            {
+                RaisePropertyChanged(() => Gamma);
+            }
+            RaisePropertyChanged(() => CanUndo);
+        }
+
+        private ToneValues CaptureValues()
+        {
+            return new ToneValues(this.CurrentUIScanDisplaySetting);
+        }
+
+        private void RecordStep(ToneValues before, string changedName)
+        {
+            ToneValues after = this.CaptureValues();
+            if (this._isResetting || after.IsSameAs(before))
+            {
+                return;
+            }
+
+            if (this._lastChangedName != changedName)
+            {
+                this._undoSteps.Push(before);
+                this._lastChangedName = changedName;
+                RaisePropertyChanged(() => CanUndo);
+            }
+            else if (this._undoSteps.Peek().IsSameAs(after))
+            {
+                // The run of changes ended where it began, so there is nothing left to take back.
+                this._undoSteps.Pop();
+                this._lastChangedName = null;
+                RaisePropertyChanged(() => CanUndo);
+            }
+        }
+
+        /// <summary>
+        /// The five tone values at one moment.
+        /// </summary>
+        private sealed class ToneValues
+        {
+            public int Brightness { get; }
+            public int Contrast { get; }
+            public int Shadow { get; }
+            public int Highlight { get; }
+            public float Gamma { get; }
+
+            public ToneValues(UIScanDisplaySetting setting)
+            {
+                this.Brightness = setting.Brightness;
+                this.Contrast = setting.Contrast;
+                this.Shadow = setting.Shadow;
+                this.Highlight = setting.Highlight;
+                this.Gamma = setting.Gamma;
+            }
+
+            public bool IsSameAs(ToneValues other)
+            {
+                return this.Brightness == other.Brightness
+                    && this.Contrast == other.Contrast
+                    && this.Shadow == other.Shadow
+                    && this.Highlight == other.Highlight
+                    && this.Gamma.Equals(other.Gamma);
+            }
+        }
+        #endregion
     }
 }
